The provocation manager repeats the same logic in several places. The provoked and fleeing sets each have their own copy of the null-guarded lookup and the add-or-remove setter. The rule "becomes provoked and stops fleeing" is written out twice in ProvokeGroup, once for the victim and once for each nearby ally, and the ally loop sits three conditions deep. A change to either rule can easily land in one copy and miss the other. I want each rule written once and the group loop easier to read. Every public method must behave exactly as it does today.

The class keeps two static `HashSet<Character>` fields, `s_provokedCharacters` and `s_fleeingCharacters`, and exposes a getter and a setter for each. `IsProvoked` and `IsFleeing` are the same two lines with a different set: return false for null, otherwise return `Contains`. `SetProvoked` and `SetFleeing` are the same nine lines with a different set: return early on null, then either `Add` or `Remove` depending on the bool. Nothing in either pair depends on which set it touches. The code is duplicated only because there are two sets.

The rule that makes the flags consistent lives in `ProvokeGroup`. A character it touches is set provoked and then has fleeing cleared. That pair, `SetProvoked(x, true)` followed by `SetFleeing(x, false)`, appears once for the victim and once inside the neighbour loop. The file header says ProvokeGroup is the one place that updates both flags together, so this pairing is the thing that must never get out of step. If one copy later gains a step, for example clearing some other state, and the other does not, the victim and its allies would end up in different states after the same hit.

The neighbour loop is also nested more than it needs to be. It wraps a faction test inside a filter test inside the foreach, and the distance test inside that, so the actual work sits at the bottom of three opening braces. The first two tests only exclude candidates. They read more naturally as early `continue` guards, which leaves the distance test as the one real decision.

I plan to add two private helpers that take the set as a parameter. `IsMember(set, c)` returns `c != null && set.Contains(c)`. `SetMember(set, c, member)` keeps the null early-return and the add-or-remove branch. The four public methods become one-line delegations. Their names and signatures do not change, and the null behaviour moves into the helpers unchanged: null is never provoked or fleeing, and setters ignore null. The comment that explains the null case moves with the code it describes, next to `IsMember`.

For the paired update I plan to add a private `MarkProvoked(c)` that calls `SetProvoked(c, true)` and then `SetFleeing(c, false)`, in that order. Both places in `ProvokeGroup` call it. It stays private because the header says SetProvoked and SetFleeing on their own do not keep the flags apart, and that ProvokeGroup is the one place that updates both together. Keeping the pair private leaves that statement true. It also changes nothing callers rely on: several places call the setters directly today, for example to mark a character fleeing or to clear a provoked flag, and those calls behave as before.

I considered a bigger restructuring of `ProvokeGroup`. That would mean turning the outer `attacker.IsPlayer() || attacker.IsTamed()` block into an early return and pulling the 25-unit range into a constant. It would re-indent the whole method for little gain, and the range comment already explains the inclusive bound next to `float range = 25f`. So I leave the outer block, the crown-mode early return, the range variable and its comment exactly as they are. Only the two paired updates and the inner loop body change.

In the loop, the filter `nearby != null && nearby != victim && !nearby.IsPlayer() && !nearby.IsTamed()` becomes the guard `nearby == null || nearby == victim || nearby.IsPlayer() || nearby.IsTamed()` followed by `continue`. By De Morgan this rejects exactly the candidates the old condition failed to accept. The operands are evaluated in the same order with the same short-circuiting, so `IsPlayer` is still never called on a null entry and `IsTamed` is still never called on a player. The faction test becomes `nearby.GetFaction() != faction` with `continue`, the exact negation of the old equality. The distance test keeps `<= range` unchanged. The comment above the loop body, about players and tamed characters never being provoked here and the victim being handled above, is still accurate.

One detail to watch: `MarkProvoked` goes through the public setters, which check for null again. The victim was already rejected as null at the top of `ProvokeGroup`, and nearby entries are filtered for null before the call, so the extra check is a harmless repeat. It does not change results. Keeping the null checks inside the setters means `MarkProvoked` cannot break if it is ever called from a new place.

Take a player not in crown mode hitting a Greyling. A second Greyling stands exactly 25 units from the victim and was previously marked fleeing. A third stands 25.1 units away. A tamed Greyling stands 5 units away. Today the victim is added to the provoked set and removed from the fleeing set. The second Greyling passes the filter, matches the faction, and has a distance of 25, which is `<= 25`, so it becomes provoked and no longer fleeing. The third fails the distance test and keeps whatever flags it had. The tamed one is excluded by `IsTamed`. After the change the victim and the second Greyling go through `MarkProvoked` and end in the same state. The third fails the same `<= range` test. The tamed one hits the `continue` guard. The final contents of both sets are identical.

A second case covers the setters on their own. `SetFleeing(c, true)` on a character that is not in the set adds it, and `IsFleeing(c)` then returns true. `SetProvoked(null, true)` does nothing and `IsProvoked(null)` returns false. Before the change this comes from the explicit null lines in each method; afterwards it comes from `SetMember` returning early and `IsMember` short-circuiting on `c != null`. Calling a setter twice with the same value is still a no-op, because the sets are still HashSets.

The existing tests should keep passing without changes. They already reset state through `ClearAll`, check provoked flags on a boss and its allies, and toggle fleeing directly. I would add one case that pins down the equidistant boundary together with the flag pairing. It would place an ally at exactly 25 units that starts out fleeing, call `ProvokeGroup` with a player attacker, and assert that the ally is provoked and not fleeing. It would also assert that an ally just past 25 units keeps its original fleeing flag and is not provoked. That case guards both the shared helper and the unchanged inclusive bound.

@@ -22,43 +22,53 @@
         private static readonly HashSet<Character> s_provokedCharacters = new HashSet<Character>();
         private static readonly HashSet<Character> s_fleeingCharacters = new HashSet<Character>();
 
+        // Null counts as neither provoked nor fleeing, and both setters ignore null.
+        private static bool IsMember(HashSet<Character> set, Character c)
+        {
+            return c != null && set.Contains(c);
+        }
+
+        private static void SetMember(HashSet<Character> set, Character c, bool member)
+        {
+            if (c == null) return;
+            if (member)
+            {
+                set.Add(c);
+            }
+            else
+            {
+                set.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Marks a character provoked and no longer fleeing: the pair of updates ProvokeGroup
+        /// applies to the victim and to each nearby member of its faction.
+        /// </summary>
+        private static void MarkProvoked(Character c)
+        {
+            SetProvoked(c, true);
+            SetFleeing(c, false);
+        }
+
         public static bool IsProvoked(Character c)
         {
-            // Null counts as neither provoked nor fleeing, and both setters ignore null.
-            if (c == null) return false;
-            return s_provokedCharacters.Contains(c);
+            return IsMember(s_provokedCharacters, c);
         }
 
         public static void SetProvoked(Character c, bool provoked)
         {
-            if (c == null) return;
-            if (provoked)
-            {
-                s_provokedCharacters.Add(c);
-            }
-            else
-            {
-                s_provokedCharacters.Remove(c);
-            }
+            SetMember(s_provokedCharacters, c, provoked);
         }
 
         public static bool IsFleeing(Character c)
         {
-            if (c == null) return false;
-            return s_fleeingCharacters.Contains(c);
+            return IsMember(s_fleeingCharacters, c);
         }
 
         public static void SetFleeing(Character c, bool fleeing)
         {
-            if (c == null) return;
-            if (fleeing)
-            {
-                s_fleeingCharacters.Add(c);
-            }
-            else
-            {
-                s_fleeingCharacters.Remove(c);
-            }
+            SetMember(s_fleeingCharacters, c, fleeing);
         }
 
         public static void ClearAll()
@@ -87,8 +97,7 @@
                     return;
                 }
 
-                SetProvoked(victim, true);
-                SetFleeing(victim, false);
+                MarkProvoked(victim);
                 
                 // The distance check is inclusive: a same-faction character exactly 25 units from
                 // the victim is provoked, and one at 25.1 is not.
@@ -100,16 +109,11 @@
                 {
                     // Players and tamed characters are never provoked here; the victim was already
                     // handled above.
-                    if (nearby != null && nearby != victim && !nearby.IsPlayer() && !nearby.IsTamed())
+                    if (nearby == null || nearby == victim || nearby.IsPlayer() || nearby.IsTamed()) continue;
+                    if (nearby.GetFaction() != faction) continue;
+                    if (Vector3.Distance(nearby.transform.position, victimPos) <= range)
                     {
-                        if (nearby.GetFaction() == faction)
-                        {
-                            if (Vector3.Distance(nearby.transform.position, victimPos) <= range)
-                            {
-                                SetProvoked(nearby, true);
-                                SetFleeing(nearby, false);
-                            }
-                        }
+                        MarkProvoked(nearby);
                     }
                 }
             }
